When a USB device is enabled or disabled, a change that only takes effect after a restart looks exactly like one that took effect at once. If the class installer answers with one of the reboot error codes, the call still reports plain success. If the installer succeeds but flags the device as needing a restart, that flag is never read at all. Callers need to know when a restart is pending, so they can tell the user the device state has not changed yet. Existing calls with only the ID and the enable flag must keep working unchanged.

Today `SetDeviceEnabled` walks every present device and compares each instance ID with the requested one. On a match it hands the still-open info set and the `SP_DEVINFO_DATA` to `ChangeDeviceState`. That method attaches `SP_PROPCHANGE_PARAMS` for `DIF_PROPERTYCHANGE` and calls `SetupDiCallClassInstaller`. When that call fails with `ERROR_REBOOT_REQUIRED` (3010) or `ERROR_REBOOT_INITIATED` (1190), it returns true. The comment there says so openly: the caller sees true with no sign that a reboot is pending. Any other failure throws `Win32Exception`, and a successful call returns true.

There are two gaps. The first is the one the comment names: the reboot codes are folded into success, and the information is lost. The second is quieter. Setup API usually does not report a pending restart as a failure. The class installer returns TRUE and sets `DI_NEEDRESTART` (0x80) or `DI_NEEDREBOOT` (0x100) in the device's install parameters. The current code never reads those parameters, so even a caller that cared could not learn of the restart from this class. A tool that disables storage devices and says "done" while the device is still live until restart gives a false picture, so both paths need to surface the restart.

I want the result to keep its current meaning: true means the device was found and the change was accepted. The restart state goes out separately. So I am adding an overload `SetDeviceEnabled(string hardwareId, bool enable, out bool rebootRequired)`. The existing two-argument form becomes a thin wrapper that calls it and discards the flag. The program already calls `DeviceManager.SetDeviceEnabled(lst_whiteDeviceId[i], true)`, and that call has to compile and behave as it does now, so the old signature stays and keeps its return value.

I considered other shapes the code suggests. A public static property such as a "last call needed reboot" flag would match `lst_AllHardwareId`, which is already shared static state. But the comment on that list warns that concurrent calls clear and fill the same list, and a second global would inherit the same race. An `out` parameter belongs to the single call. I also considered changing the return type to an enum with values like NotFound, Changed and ChangedPendingReboot. That would break the existing caller and would change what a boolean caller gets, so I rejected it.

Inside `ChangeDeviceState` I thread the same `out bool rebootRequired` through and set it to false at the start. In the failure branch for 3010 or 1190, it is set to true before the early return. The exception for every other error code stays as it is. On the success path I build an `SP_DEVINSTALL_PARAMS`, set its `cbSize` from `Marshal.SizeOf`, and call `SetupDiGetDeviceInstallParams` on the same info set and device data. If that call succeeds, `rebootRequired` becomes `(Flags & (DI_NEEDREBOOT | DI_NEEDRESTART)) != 0`. The constant expression is cast to `uint` to match the `uint` field.

If that query fails, I deliberately do not throw. The state change has already been accepted by the class installer, and raising an exception here would make a successful disable look like a failure to the caller. In that case `rebootRequired` simply stays false, which is the same information the caller has today. The query must run before `SetDeviceEnabled` returns, because the `finally` block destroys the info set. `deviceInfoData` is only valid for that set, as the existing comment above the `ChangeDeviceState` call already notes.

The new struct needs care because `cbSize` is checked by the API. It follows the native field order: `cbSize`, `Flags`, `FlagsEx`, then the parent window handle, message handler, handler context, file queue, a `ULONG_PTR` reserved field, a `DWORD` reserved field, and a `MAX_PATH` driver path. Pointer-sized fields are `IntPtr`/`UIntPtr`, so the layout follows the process bitness. The path is `ByValTStr` with `SizeConst = 260`. I give the struct `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]`, and the import gets `CharSet.Auto`. That way the struct and the W or A entry point agree on character width. The other structs in the file carry no attribute because they hold no strings, and default sequential layout is enough for them.

The new overload sets `rebootRequired = false` right after the `lst_AllHardwareId.Clear()` line, before anything can return. That satisfies the compiler and gives a defined value on the "device not found" path. The call site passes `out rebootRequired` straight into `ChangeDeviceState`. Exceptions still propagate exactly as before. The ordering of the list, the matching rule and the `finally` cleanup stay the same.

Two examples. Suppose the device ID matches and `SetupDiCallClassInstaller` fails with last error 3010. Today the call returns true and nothing more. With the new lines it returns true and `rebootRequired` is true. Now suppose the ID matches, the installer succeeds, and the install params come back with `Flags` holding 0x100. Today the result is true with no indication at all. With the new lines, 0x100 & 0x180 is nonzero, so it returns true with `rebootRequired` true. If `Flags` has neither bit set, for example 0x0, the flag stays false. If no present device matches, the result is false and the flag is false in both the old and new behaviour.

Comments that the change makes false need mending. The comment in the 3010/1190 branch should say the reboot is now reported through the out flag. The summary on `ChangeDeviceState` should mention the flag. The note before the final `return false` should state that the flag stays false when nothing matched. I also document both `SetDeviceEnabled` forms so the wrapper's silence about restarts is explicit.

A test cannot easily drive real hardware, but the contract is worth pinning where it can be exercised. The two-argument form must return the same value as the three-argument form for the same inputs. An unmatched ID must give false with `rebootRequired` false. On a test machine with a disposable device, toggling a device whose driver needs a restart should yield true with the flag set. It is also worth checking once, on both 32-bit and 64-bit processes, that `Marshal.SizeOf` of the new struct is accepted by `SetupDiGetDeviceInstallParams`, since a size mismatch would silently leave the flag false.

@@ -36,6 +36,10 @@
         private const int ERROR_REBOOT_REQUIRED = 3010;
         // 재부팅이 초기화된 경우 반환되는 코드
         private const int ERROR_REBOOT_INITIATED = 1190;
+
+        // 장치 설치 매개변수 플래그 : 장치 재시작 필요 / 시스템 재부팅 필요
+        private const int DI_NEEDRESTART = 0x00000080;
+        private const int DI_NEEDREBOOT = 0x00000100;
 
         // --- Windows API 함수 ---
 
@@ -142,11 +146,40 @@
             int DeviceInstanceIdSize,
             out int RequiredSize);
 
+        /// <summary>
+        /// 장치 설치 매개변수를 가져옵니다. (DI_NEEDREBOOT 등의 플래그 확인용)
+        /// </summary>
+        /// <param name="DeviceInfoSet">장치 정보 집합 핸들</param>
+        /// <param name="DeviceInfoData">대상 장치 정보</param>
+        /// <param name="DeviceInstallParams">설치 매개변수를 받을 구조체 (cbSize 설정 필요)</param>
+        /// <returns>성공 여부</returns>
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool SetupDiGetDeviceInstallParams(
+            IntPtr DeviceInfoSet,
+            ref SP_DEVINFO_DATA DeviceInfoData,
+            ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
+
+        /// <summary>
+        /// Enables or disables the present device whose instance ID equals hardwareId. Whether a
+        /// restart is needed for the change to take effect is not reported by this form.
+        /// </summary>
         public static bool SetDeviceEnabled(string hardwareId, bool enable)
+        {
+            bool rebootRequired;
+            return SetDeviceEnabled(hardwareId, enable, out rebootRequired);
+        }
+
+        /// <summary>
+        /// Enables or disables the present device whose instance ID equals hardwareId.
+        /// rebootRequired is true when the change was accepted but takes effect only after a
+        /// restart of the device or the system.
+        /// </summary>
+        public static bool SetDeviceEnabled(string hardwareId, bool enable, out bool rebootRequired)
         {
             // The list is rebuilt on every call, so it holds the instance IDs seen by the most
             // recent call, stopping at the matching device when one is found.
             lst_AllHardwareId.Clear();
+            rebootRequired = false;
             IntPtr deviceInfoSet = IntPtr.Zero;
 
             try
@@ -195,7 +228,7 @@
                             // The state change must run while the info set is still open, because
                             // deviceInfoData is valid only for this set. The finally block
                             // destroys the set after this returns.
-                            return ChangeDeviceState(deviceInfoSet, ref deviceInfoData, enable);
+                            return ChangeDeviceState(deviceInfoSet, ref deviceInfoData, enable, out rebootRequired);
                         }
                     }
                 }
@@ -209,16 +242,19 @@
             }
 
             // Returns false when no present device has an instance ID equal to hardwareId,
-            // ignoring case.
+            // ignoring case. rebootRequired stays false in that case.
             return false; // 장치를 찾지 못함
         }
 
         /// <summary>
         /// Applies DICS_ENABLE or DICS_DISABLE to one device across all hardware profiles, using
         /// DIF_PROPERTYCHANGE. Failures throw Win32Exception, except the two reboot codes.
-        /// </summary>
-        private static bool ChangeDeviceState(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, bool enable)
-        {
+        /// rebootRequired is set when a reboot code is returned or the installer flags the
+        /// device with DI_NEEDREBOOT or DI_NEEDRESTART.
+        /// </summary>
+        private static bool ChangeDeviceState(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, bool enable, out bool rebootRequired)
+        {
+            rebootRequired = false;
             var classInstallParams = new SP_PROPCHANGE_PARAMS
             {
                 ClassInstallHeader = new SP_CLASSINSTALL_HEADER
@@ -252,12 +288,23 @@
                 if (error == ERROR_REBOOT_REQUIRED || error == ERROR_REBOOT_INITIATED)
                 {
                     // The state change is recorded but takes effect after restart, so the caller
-                    // sees true with no sign that a reboot is pending.
+                    // sees true together with rebootRequired set.
+                    rebootRequired = true;
                     return true;
                 }
                 throw new Win32Exception(error);
             }
 
+            // A successful call can still leave the change pending until restart. The class
+            // installer reports that through the flags of the device install params. If they
+            // cannot be read, the change itself still succeeded and rebootRequired stays false.
+            var installParams = new SP_DEVINSTALL_PARAMS();
+            installParams.cbSize = (uint)Marshal.SizeOf(installParams);
+            if (SetupDiGetDeviceInstallParams(deviceInfoSet, ref deviceInfoData, ref installParams))
+            {
+                rebootRequired = (installParams.Flags & (uint)(DI_NEEDREBOOT | DI_NEEDRESTART)) != 0;
+            }
+
             return true;
         }
 
@@ -296,5 +343,25 @@
             public uint Scope;
             public uint HwProfile;
         }
+
+        /// <summary>
+        /// The field order and sizes must match the native SP_DEVINSTALL_PARAMS, because the API
+        /// checks cbSize against it. Only Flags is read here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct SP_DEVINSTALL_PARAMS
+        {
+            public uint cbSize;
+            public uint Flags;
+            public uint FlagsEx;
+            public IntPtr hwndParent;
+            public IntPtr InstallMsgHandler;
+            public IntPtr InstallMsgHandlerContext;
+            public IntPtr FileQueue;
+            public UIntPtr ClassInstallReserved;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DriverPath;
+        }
     }
 }
